The item editor decides between the struct layout and the array layout only when an item is loaded. If the user then changes the data type in the open editor, the payload type text updates but the layout does not: an item that arrived as a struct and is switched to a plain type still has its array row collapsed, and one switched to a struct type still shows it. The layout should follow the chosen data type straight away, without reopening the item. Unfinished or unknown type names should not disturb it, and loading an item should behave as it does today.

The layout is decided in one place, inside SetItemConfigVm. It compares DataTypeName with "STRUCT" and "Opc.Ua.ExtensionObject" and sets IsStructEnable, IsArrayRowHeight and DataTypeIsReadOnly from the result. The DataTypeChanged command, which runs while the item is open, only calls RefreshCnlType. So the payload text is brought up to date and the three layout values keep whatever they were given at load time.

Take an item loaded with "STRUCT". IsStructEnable becomes true, IsArrayRowHeight becomes 0 and DataTypeIsReadOnly becomes false, so this is exactly the case where the data type is open to change. If the user now picks a plain type, say Int32, assuming the list offers it under that name, the present command leaves the height at 0 and IsStructEnable at true. The array row stays hidden for a type that may well be an array. With the new lines the same pick gives IsStructEnable false and a height of 60. In the other direction, an item loaded as Int32 and switched to "STRUCT" keeps 60 and false today, and gets 0 and true afterwards.

The smallest idea is to run the whole load-time decision again from the command, but two things speak against that. First, the load branch treats every name other than the two struct names as plain. That is fine for a loaded item, but while the data type is editable the name may be half typed: "STRU" would bring the array row back and the next letters would hide it again. So in the open editor I switch to the struct layout for the two struct names, switch to the array layout only for a name found in DataTypeItems, and leave the layout alone for anything else.

Second, the load branch also sets DataTypeIsReadOnly to true for a plain type. If that ran on a change, a user who moved from "STRUCT" to a plain type would probably find the data type locked at once, with no way to correct a wrong pick. I therefore keep that value as the load decided it. The price is a small asymmetry: an item that starts out plain and becomes a struct keeps DataTypeIsReadOnly at true until it is loaded again. I accept that, because the type has evidently just been changed by a route that works.

I could instead react to the item's own change notifications, but that depends on ItemConfigVm raising one for DataTypeName, which I would have to check first. The command is already the point where a data type change refreshes the payload text, and it reads the same item at the same moment, so text and layout stay in step there.

To keep one definition of what counts as a struct, the comparison moves into IsStructType and the two layout values move into ApplyLayout, and both the load and the command use them. SetItemConfigVm still sets DataTypeIsReadOnly itself, with the same values and in the same order as before. IsStructType still calls Equals on the name, so the comment there about a non-null DataTypeName stays true for loading. The command can meet an empty or missing name when a selection is cleared, so RefreshLayout returns early in that case, and also when no item is attached.

The modified flag needs no extra care. RefreshLayout touches only view values, and the command goes on calling RefreshCnlType, which sets the flag as it does now. Switching to a struct hides the array row but does not alter any array setting stored on the item; clearing data behind a hidden row would be a surprise, so I leave it to the user.

A test should load a "STRUCT" item, change its name to a listed type, run the command and expect 60, false and an unchanged DataTypeIsReadOnly of false. It should cover the reverse switch, then "STRU" and an empty name, which must both keep the current layout. Finally it should pin loading: "Opc.Ua.ExtensionObject" gives 0, true and false, and an unlisted name still loads with 60, false and true.

@@ -1,6 +1,7 @@
 /*
  * Backs the item editor: SetItemConfigVm attaches an ItemConfigVm, chooses struct or array layout
- * from its data type name and shows its payload type. Afterwards any property change on that item
+ * from its data type name and shows its payload type. Changing the data type in the open editor
+ * chooses the layout again. Once attached, any property change on that item
  * sets IsModified and reports the node name and modified state to the device configuration view
  * model. CloseWin detaches the handler and clears the item.
  */
@@ -53,11 +54,12 @@
 
         /// <summary>
         /// Changing the data type or the array flag changes the payload type, so both commands
-        /// recompute the text.
+        /// recompute the text. A new data type can also call for the other layout.
         /// </summary>
         [RelayCommand]
         private void DataTypeChanged()
         {
+            RefreshLayout();
             RefreshCnlType();
         }
 
@@ -93,25 +95,42 @@
             // DataTypeName must be non-null, because Equals is called on it; for "STRUCT" or
             // "Opc.Ua.ExtensionObject" the array row collapses to height 0 and the data type
             // becomes editable.
-            if (_ItemConfigObj.DataTypeName.Equals("STRUCT")|| _ItemConfigObj.DataTypeName.Equals("Opc.Ua.ExtensionObject"))
-            {
-                IsStructEnable = true;
-                IsArrayRowHeight = 0;
-                DataTypeIsReadOnly = false;
-
-            }
-            else
-            {
-                IsStructEnable = false;
-                IsArrayRowHeight = 60;
-                DataTypeIsReadOnly = true;
-            }
+            bool isStruct = IsStructType(_ItemConfigObj.DataTypeName);
+            ApplyLayout(isStruct);
+            DataTypeIsReadOnly = !isStruct;
             RefreshCnlType();
             // Cleared after RefreshCnlType, which sets the flag, so merely loading an item does
             // not count as an edit.
             IsModified = false;
             // Subscribed only after the reset, so only later edits mark the item modified.
             _ItemConfigObj.PropertyChanged += OnItemConfigObjPropertyChanged;
+        }
+        /// <summary>
+        /// Follows a data type changed in the open editor. A name that is neither a struct type nor
+        /// one of the listed choices, such as half-typed text, keeps the current layout.
+        /// DataTypeIsReadOnly stays as loaded, so a wrong pick can still be corrected.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            string dataTypeName = ItemConfigObj?.DataTypeName;
+            if (string.IsNullOrEmpty(dataTypeName))
+            {
+                return;
+            }
+            bool isStruct = IsStructType(dataTypeName);
+            if (isStruct || DataTypeItems.Contains(dataTypeName))
+            {
+                ApplyLayout(isStruct);
+            }
+        }
+        private void ApplyLayout(bool isStruct)
+        {
+            IsStructEnable = isStruct;
+            IsArrayRowHeight = isStruct ? 0 : 60;
+        }
+        private static bool IsStructType(string dataTypeName)
+        {
+            return dataTypeName.Equals("STRUCT") || dataTypeName.Equals("Opc.Ua.ExtensionObject");
         }
         private void RefreshCnlType()
         {
